An upgrade or suggestion banner loses its whole title when the title text has a stray brace, or when the upgrade price difference cannot be worked out. The extra-value text fails in that second case too, and shows a lone "+" when the difference comes back blank. Titles should stay readable despite such bad data, and the extra value should be empty when there is no difference to show.

HighlightTitle picks a title in its switch and passes it to string.Format with the upgrade price difference, so that a {0} placeholder receives the amount. Two steps there can throw with nothing around them. GetProductUpgradeValueDiference runs first, for every content type, so a failure in it costs even a suggestion its title, although that title may never mention a price. Then string.Format treats the title as a format string, and a title with an unbalanced brace or an unknown placeholder raises FormatException out of the getter. The titles are probably maintained as product data, so a typo there should not decide whether the banner has any text. These items sit in the page's observable collection, so the getter is probably read by a binding, a poor place for an exception to surface.

HighlightExtraValue repeats the same unguarded lookup and puts "+" in front of whatever comes back. If the currency text is null or blank, the result is a bare "+", which tells the customer nothing.

I want the lookup guarded once, in a small private method that both getters share, returning an empty string when the difference is unavailable. A try block in each getter would also work, but the two copies could drift apart. For the title I catch only FormatException, since that is the one failure a badly written text causes, and fall back to a literal replacement of {0}. Returning the raw text would be simpler, but it would show the customer "{0}" in a title whose only fault is a brace elsewhere. Escaping braces up front is worse, because it would change how well-formed titles render.

Take a difference text of "2,00 €". The title "Troca por mais {0}" gives "Troca por mais 2,00 €" under the present lines and under the new ones, as the normal path still goes through string.Format. The title "Menu {promo} +{0}" throws today and will give "Menu {promo} +2,00 €". For the extra value, "2,00 €" still gives "+2,00 €", while a blank difference goes from "+" to an empty string. If the lookup itself throws, the title keeps its wording with nothing in the placeholder, and the extra value is empty.

Some limits are deliberate. In the fallback, doubled braces stay doubled and a placeholder such as {1} stays as written, which is still better than no title. A title that formats correctly but has no difference may end in a gap, as it already does when the currency text is null. Tests should pin down the well-formed title, the title with a stray brace, a throwing lookup for both getters, and a blank difference for the extra value. Forcing the lookup to throw probably needs a product with incomplete upgrade data, which still has to be checked.

@@ -310,7 +310,7 @@
                 // The upgrade price difference is computed for every content type, but it only
                 // reaches the text when the chosen title contains a {0} placeholder for
                 // string.Format.
-                var productDiference = UnifiedUtils.GetCurrencyString(this.Product?.GetProductUpgradeValueDiference());
+                var productDiference = this.GetUpgradeDifferenceText();
 
                 switch (this.ContentType)
                 {
@@ -330,7 +330,16 @@
                         break;
                 }
 
-                return string.Format(result, productDiference);
+                try
+                {
+                    return string.Format(result, productDiference);
+                }
+                catch (FormatException)
+                {
+                    // A stray brace or an unknown placeholder makes the text an invalid format
+                    // string. The wording is kept and only the {0} placeholder is filled in.
+                    return result.Replace("{0}", productDiference);
+                }
             }
         }
         public string HighlightMessage
@@ -393,11 +402,29 @@
         {
             get
             {
-                var productDiference = UnifiedUtils.GetCurrencyString(this.Product?.GetProductUpgradeValueDiference());
-
-                return "+" + productDiference;
-            }
-        }
+                var productDiference = this.GetUpgradeDifferenceText();
+
+                // Without a difference the value stays empty instead of showing a lone plus sign.
+                return string.IsNullOrWhiteSpace(productDiference) ? "" : "+" + productDiference;
+            }
+        }
+
+        /// <summary>
+        /// Returns the upgrade price difference as currency text, or an empty string when it is
+        /// missing or cannot be worked out, so that the highlight texts never fail because of it.
+        /// </summary>
+        private string GetUpgradeDifferenceText()
+        {
+            try
+            {
+                return UnifiedUtils.GetCurrencyString(this.Product?.GetProductUpgradeValueDiference()) ?? "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
         public decimal? UpgradeBasePrice { get; set; }
         public decimal? UpgradeExtraPrice { get; set; }
         public string UpgradeExtraPriceValue
